The club name board should always have a name to offer. Today, if the suggestion request fails, the board fills in nothing, and the dice button spins and leaves the field as it was. If the server answers without any names, the player sees only the first locally built name, and every dice click sends another request although nineteen built names sit unused. Wanted: in both cases the dice steps through the whole local batch before asking the server again, and that batch avoids repeats where the word tables allow. Server-supplied names keep their order and pacing.

The board builds twenty local names, sends them with the suggestion request, and then decides what to show. The decision is where it falls short. Three outcomes are possible: the server returns a list, the server returns no usable list, or the request fails. Only the first of these gives the dice button a list to walk through, although the twenty local names are at hand in all three.

The failing request is the worst case. In Start, hasServerError leads straight to yield break, before any assignment to clubNameText_, so the board opens with whatever the field already holds. The dice click has the same shape: it restores the button image, hides the animation, clears busy and stops. The player presses the dice, sees it spin, and gets nothing, while a batch of perfectly good names has just been built and thrown away.

The missing-list case is milder but odd. The else branch sets arrClubName to null and shows randomNames[hitNumber]. It never advances hitNumber, and hitNumber is back at 0 whenever a list has been dropped, so the name shown is always the first of the batch. Because arrClubName is null, the next click builds another twenty names and sends another request, again to use one of them.

The cause is that the state driving the dice is the server response itself. The code asks whether arrClubName is null, and local names live in a different member that the cycling code never looks at. If I keep a plain string array of the names currently on offer, whichever source they come from, the dice has one thing to step through and one condition for fetching again.

So I replace the stored wrapper with nameBatch and split the work into two coroutines. fetchNameBatch makes the request and fills nameBatch from the server list, or from the local names when the request fails or the list is null or empty. showNextName displays the entry at hitNumber, advances, and drops the batch once its last entry has been taken. Start and the dice handler then both become a fetch, where one is needed, followed by a show.

A smaller alternative is to copy the local names into arrClubName inside the existing else branches. That would fix the missing list with very few lines, but it writes client data into a member that stands for the server's answer, and the error paths would still need their own version. The display-and-advance sequence already appears three times in nearly identical form, and adding fallback handling to each copy is how they would drift apart. One shared routine is the better trade here.

Take a server that answers without a list, with local names that begin Lion, Tiger, Eagle. At present Start shows Lion, and the first click sends a second request and shows the first name of a new batch; Tiger and Eagle are never seen. With nameBatch, Start shows Lion and leaves hitNumber at 1, the first click shows Tiger, the second shows Eagle, and neither sends anything. Start plus nineteen clicks uses up the twenty names, and the twentieth click fetches again.

Now take a server that answers with three names. Today Start shows the first and the next two clicks show the others; at that point hitNumber equals the length, the list is dropped and the third click fetches. The new code gives the same sequence, because the index is advanced and compared with the length in the same way. An empty array also behaves as expected: today the comparison 0 < 0 fails and the local branch runs, and the new length check likewise chooses the local names.

Showing the entire local batch makes one existing property matter more. getRandomNames joins two independent random words, so the same name can occur twice. While only the first entry is ever shown nobody can notice, but a player stepping through all twenty would sometimes click and see a name again. I therefore redraw a name that the batch already contains.

That redraw needs a bound, since small word tables may not offer twenty combinations. With two first words and three second words only six names exist, and an unbounded loop would hang on the seventh. I allow redraws only while the total is below 200; after that each remaining slot accepts its first draw, repeats included. The array still has exactly twenty entries, which matters because it goes out with the request and I do not want to alter what the server receives in size.

There is a detail in the display code worth preserving. After assigning the text, it checks whether the field's text component is still blank and, each frame, assigns the name again with hitNumber appended. I keep that, including the suffix. Since showNextName advances the index before the loop rather than after it, it holds the old index in a local, so the first entry still gets 0 as its suffix. Advancing first also means the batch state is settled before the coroutine can wait, so nothing else sees a half-finished step.

Some visible consequences follow. On a failed dice request the button currently comes back at once; it will now go through the same half-second pause as any other roll, which fits because a name really has appeared. After a failure the board also does not retry the server until the local batch is used up. I accept that: the local names serve as suggestions, and availability is presumably still checked by the server when the name is submitted. If the player types something while the opening request is pending, a failure will now replace it with a suggestion, exactly as a successful response already does.

A click during the opening request still finds no batch and starts its own request, as it can today. Keeping the wrapper in a local variable makes that cleaner: each fetch reads its own response, where the shared field lets Start continue with an object the dice handler has just replaced. The later fetch to finish supplies the batch and resets hitNumber. The branch for an index already past the list disappears, because showNextName never leaves the index at the length. The sound moves ahead of the fetch check, and both remaining paths already begin with it.

A test should stub the request and pin four things: a failed opening request still puts a name in the field; a response with a null or empty list lets nineteen clicks pass without a second request, and the twentieth sends one; a three-name response keeps its order and refetches on the third click; and getRandomNames returns twenty entries even when the tables allow only six combinations. With ample tables it should also check that the entries are distinct, and after a failed roll that busy is cleared and the button image is back.

@@ -3,7 +3,8 @@
  * frame and close or destroy themselves once their step is passed. Others show a pointing finger
  * that slides toward a target image on an endless loop. The name board asks the server for club
  * name suggestions, seeding the request with 20 locally built random names, and lets the dice
- * button cycle through them. It then validates the chosen name locally, saves it on the server,
+ * button cycle through them. When the request fails or brings no names, the dice cycles through
+ * the local ones instead. It then validates the chosen name locally, saves it on the server,
  * reports guide 1 as done and opens the badge board. Several classes here have no behaviour of
  * their own.
  */
@@ -92,8 +93,9 @@
 public class PRIVORAGuideNameBoard : PRIVORAMaskBehaviour
 {
     /// <summary>
-    /// Builds 20 candidates, each joining a random type 1 word with a random type 2 word, so
-    /// duplicates are possible. Both word groups must be non-empty for the indexing to succeed.
+    /// Builds 20 candidates, each joining a random type 1 word with a random type 2 word. A name
+    /// already in the batch is drawn again, so duplicates remain only when the words offer too few
+    /// combinations. Both word groups must be non-empty for the indexing to succeed.
     /// </summary>
     protected string[] getRandomNames()
     {
@@ -101,11 +103,21 @@
         PRIVORARandomName[] first_ = randomNames.Where(n => n.type == 1).ToArray();
         PRIVORARandomName[] second_ = randomNames.Where(n => n.type == 2).ToArray();
         string[] result = new string[20];
+        // Limits the redraws over the whole batch. Once it is reached, every remaining slot keeps
+        // its first draw, so small word groups cannot hang the loop.
+        const int maxDraws = 200;
+        int draws = 0;
         for (int i = 0; i < 20; ++i)
         {
-            string first = first_[Random.Range(0, first_.Length)].word;
-            string second = second_[Random.Range(0, second_.Length)].word;
-            string name = first + second;
+            string name;
+            do
+            {
+                string first = first_[Random.Range(0, first_.Length)].word;
+                string second = second_[Random.Range(0, second_.Length)].word;
+                name = first + second;
+                ++draws;
+            }
+            while (draws < maxDraws && System.Array.IndexOf(result, name) >= 0);
 
             result[i] = name;
         }
@@ -133,12 +145,12 @@
     protected Image diceAnim;
 
     /// <summary>
-    /// Holds the latest server response. arrClubName is the list the dice button cycles through;
-    /// setting it to null makes the next dice click fetch a fresh batch.
-    /// </summary>
-    private PRIVORACheckoutClubNameWrapper checkoutClubNameWrapper;
-    /// <summary>
-    /// Index of the next entry of arrClubName to show; it goes back to 0 when the list is used up.
+    /// The names the dice button cycles through, sent by the server or built locally. While it is
+    /// null, the next dice click fetches a fresh batch.
+    /// </summary>
+    private string[] nameBatch;
+    /// <summary>
+    /// Index of the next entry of nameBatch to show; it goes back to 0 when the batch is used up.
     /// </summary>
     private int hitNumber;
     /// <summary>
@@ -153,53 +165,10 @@
         changeClubNameButton_.onClick.AddListener(changeClubNameClick);
         randomButton_.onClick.AddListener(randomButtonClick);
 
-        checkoutClubNameWrapper = new PRIVORACheckoutClubNameWrapper();
-        // The local names travel with the request. If the server returns no usable list, the name
-        // at index hitNumber of these local names is shown instead.
-        checkoutClubNameWrapper.randomNames = getRandomNames();
-        yield return StartCoroutine(checkoutClubNameWrapper.sync());
-
-        if (checkoutClubNameWrapper.hasServerError)
-        {
-            yield break;
-        }
-
-        checkoutClubNameWrapper.syncToMemory();
-
-        if (checkoutClubNameWrapper.arrClubName != null && hitNumber < checkoutClubNameWrapper.arrClubName.Length)
-        {
-            clubNameText_.text = checkoutClubNameWrapper.arrClubName[hitNumber];
-            // Sets the text again each frame, with hitNumber appended, until the input field's
-            // displayed text is non-empty. For example, name Lion at hitNumber 0 becomes Lion0.
-            while (clubNameText_.textComponent.text == "")
-            {
-
-                clubNameText_.text = checkoutClubNameWrapper.arrClubName[hitNumber] + hitNumber.ToString();
-                yield return new WaitForEndOfFrame();
-            }
-
-            // Advances through the list. With 3 names, hitNumber goes 1, 2, then 3 equals the
-            // length, so the list is dropped and hitNumber resets to 0, and the next dice click
-            // refetches.
-            ++hitNumber;
-            if (hitNumber == checkoutClubNameWrapper.arrClubName.Length)
-            {
-                checkoutClubNameWrapper.arrClubName = null;
-                hitNumber = 0;
-            }
-        }
-        else
-        {
-            // Dropping the list here makes the first dice click fetch a new batch.
-            checkoutClubNameWrapper.arrClubName = null;
-            clubNameText_.text = checkoutClubNameWrapper.randomNames[hitNumber];
-            while (clubNameText_.textComponent.text == "")
-            {
-
-                clubNameText_.text = checkoutClubNameWrapper.randomNames[hitNumber] + hitNumber.ToString();
-                yield return new WaitForEndOfFrame();
-            }
-        }
+        // The board opens with a name even when the request fails, as the batch then holds the
+        // local names.
+        yield return StartCoroutine(fetchNameBatch());
+        yield return StartCoroutine(showNextName());
     }
 
     protected void changeClubNameClick()
@@ -308,6 +277,59 @@
     }
 
 
+    /// <summary>
+    /// Asks the server for suggestions and starts a new batch at index 0. The batch is never empty:
+    /// the local names sent with the request take over when it fails or returns no names.
+    /// </summary>
+    private IEnumerator fetchNameBatch()
+    {
+        string[] localNames = getRandomNames();
+        PRIVORACheckoutClubNameWrapper checkoutClubNameWrapper = new PRIVORACheckoutClubNameWrapper();
+        checkoutClubNameWrapper.randomNames = localNames;
+        yield return StartCoroutine(checkoutClubNameWrapper.sync());
+
+        string[] names = null;
+        if (!checkoutClubNameWrapper.hasServerError)
+        {
+            checkoutClubNameWrapper.syncToMemory();
+            names = checkoutClubNameWrapper.arrClubName;
+        }
+
+        if (names == null || names.Length == 0)
+        {
+            names = localNames;
+        }
+        nameBatch = names;
+        hitNumber = 0;
+    }
+
+    /// <summary>
+    /// Shows the next name of the batch, which must not be null, and advances hitNumber.
+    /// </summary>
+    private IEnumerator showNextName()
+    {
+        int shownNumber = hitNumber;
+        string shownName = nameBatch[shownNumber];
+
+        // With 3 names, hitNumber goes 1, 2, then 3 equals the length, so the batch is dropped and
+        // hitNumber resets to 0, and the next dice click refetches.
+        ++hitNumber;
+        if (hitNumber == nameBatch.Length)
+        {
+            nameBatch = null;
+            hitNumber = 0;
+        }
+
+        clubNameText_.text = shownName;
+        // Sets the text again each frame, with the index appended, until the input field's
+        // displayed text is non-empty. For example, name Lion at index 0 becomes Lion0.
+        while (string.IsNullOrEmpty(clubNameText_.textComponent.text))
+        {
+            clubNameText_.text = shownName + shownNumber.ToString();
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
     protected void randomButtonClick()
     {
         StartCoroutine(OnRandomButtonClick());
@@ -315,8 +337,8 @@
 
     /// <summary>
     /// Dice button handler. busy blocks overlapping runs, and the dice animation replaces the
-    /// button image until the half-second pause at the end. With no list in hand it fetches a new
-    /// batch as Start does; otherwise it shows the next server name.
+    /// button image until the half-second pause at the end. With no batch in hand it fetches a new
+    /// one as Start does. Every run shows a name, even when that request fails.
     /// </summary>
     protected IEnumerator OnRandomButtonClick()
     {
@@ -325,81 +347,12 @@
         randomButton_.image.enabled = false;
         diceAnim.gameObject.SetActive(true);
 
-        if (checkoutClubNameWrapper.arrClubName == null)
-        {
-            CMM.current.playSoundEffect("Audio/randomName");
-            checkoutClubNameWrapper = new PRIVORACheckoutClubNameWrapper();
-            checkoutClubNameWrapper.randomNames = getRandomNames();
-            yield return StartCoroutine(checkoutClubNameWrapper.sync());
-
-            // On a server error the button and animation are restored at once, skipping the
-            // closing pause.
-            if (checkoutClubNameWrapper.hasServerError)
-            {
-                randomButton_.image.enabled = true;
-                diceAnim.gameObject.SetActive(false);
-                busy = false;
-                yield break;
-            }
-
-            checkoutClubNameWrapper.syncToMemory();
-
-            if (checkoutClubNameWrapper.arrClubName != null && hitNumber < checkoutClubNameWrapper.arrClubName.Length)
-            {
-                clubNameText_.text = checkoutClubNameWrapper.arrClubName[hitNumber];
-                while (clubNameText_.textComponent.text == "")
-                {
-                    clubNameText_.text = checkoutClubNameWrapper.arrClubName[hitNumber] + hitNumber.ToString();
-                    yield return new WaitForEndOfFrame();
-                }
-
-                ++hitNumber;
-                if (hitNumber == checkoutClubNameWrapper.arrClubName.Length)
-                {
-                    checkoutClubNameWrapper.arrClubName = null;
-                    hitNumber = 0;
-                }
-            }
-            else
-            {
-                checkoutClubNameWrapper.arrClubName = null;
-                clubNameText_.text = checkoutClubNameWrapper.randomNames[hitNumber];
-                while (clubNameText_.textComponent.text == "")
-                {
-
-                    clubNameText_.text = checkoutClubNameWrapper.randomNames[hitNumber] + hitNumber.ToString();
-                    yield return new WaitForEndOfFrame();
-                }
-            }
-
-        }
-        else
-        {
-            if (hitNumber < checkoutClubNameWrapper.arrClubName.Length)
-            {
-                CMM.current.playSoundEffect("Audio/randomName");
-                clubNameText_.text = checkoutClubNameWrapper.arrClubName[hitNumber];
-                while (clubNameText_.textComponent.text == "")
-                {
-                    clubNameText_.text = checkoutClubNameWrapper.arrClubName[hitNumber] + hitNumber.ToString();
-                    yield return new WaitForEndOfFrame();
-                }
-
-                ++hitNumber;
-                if (hitNumber == checkoutClubNameWrapper.arrClubName.Length)
-                {
-                    checkoutClubNameWrapper.arrClubName = null;
-                    hitNumber = 0;
-                }
-            }
-            else
-            {
-                // The index is already past the list, so the list is dropped and no name is shown
-                // on this click; the next click fetches a new batch.
-                checkoutClubNameWrapper.arrClubName = null;
-                hitNumber = 0;
-            }
-        }
+        CMM.current.playSoundEffect("Audio/randomName");
+        if (nameBatch == null)
+        {
+            yield return StartCoroutine(fetchNameBatch());
+        }
+        yield return StartCoroutine(showNextName());
 
         yield return new WaitForSeconds(0.5f);
 
@@ -420,7 +373,7 @@
     }
 
     /// <summary>
-    /// Guards OnRandomButtonClick only; it is cleared on both exit paths of that coroutine.
+    /// Guards OnRandomButtonClick only; it is cleared after the closing pause of that coroutine.
     /// </summary>
     bool busy = false;
 }
